Deleting or enrolling fingerprints in the fingerprint management window can land on the wrong account. Each reload after an enroll or delete moves the grid's current row back to the top, so a second click acts on a different account than the one just handled. The grid also allows clicking a single cell or several rows, which hides which account the buttons will use. An empty account cell crashes the handlers. After a refresh, the account the user worked on should still be the selected one. Selection should be one whole row. An empty or missing account should only bring up the existing "please select" prompt.

Both action buttons read their target account from `gvResult.CurrentRow`, taking the `dgvtbAccount` cell's `Value` and calling `ToString()` on it. After `Del_Zw` returns, or after `FormCj` closes with OK, they call `SearchData()`, and that assigns a fresh `List<UserInfo>` to `gvResult.DataSource`. Assigning a new source rebuilds every row. The row the user had picked is gone, and the grid typically makes the first row current again.

That is the core defect. Say the grid lists accounts a, b and c, the user makes c current and enrolls it. After the OK reload the current row is most likely a. The next click on 删除指纹 then deletes a's fingerprints, even though the user was working with c a moment ago. Delete shows no confirmation, so nothing stops the mistake. The same happens after a delete: the grid jumps to the first account and the next action quietly targets it.

Two grid settings make this worse. `MultiSelect` and `SelectionMode` are left at their defaults, so a click selects one cell, and Ctrl-click can highlight several rows. The handlers only ever use `CurrentRow`. The highlighted rows and the row actually used can differ, and nothing on screen says which account will be hit. Full-row, single selection makes the target visible and unambiguous.

The third weakness is `Value.ToString()`. A row whose username is null throws `NullReferenceException` from inside the click handler. In that case the user should see the existing 请选择删除的行！ or 请选择录入指纹用户！ prompt instead of a crash.

My fix keeps `SearchData()` as it is for the load and search paths and adds an overload that takes the account to reselect. After binding, that overload hands the account to a small routine. The routine walks `gvResult.Rows`, compares each account cell using `Convert.ToString` and an ordinal comparison, and sets `CurrentCell` to the first matching account cell. If no row matches, it sets `CurrentCell` to null, which leaves no current row. That second case matters. If the refreshed list no longer contains the account, falling back to the first row would bring the original problem straight back. With no current row, the next click reaches the "please select" branch.

Reading the account moves into one helper used by both buttons. It returns null when there is no current row. It also returns null when the cell converts to an empty string, and `Convert.ToString` returns an empty string for both null and `DBNull`. The handlers keep their shape: they test the helper's result instead of `CurrentRow`, keep the same messages, and pass the account back into the refresh. I do not trim the account. Today the raw cell text goes straight to `Del_Zw`, and trimming it could make the call target a different record.

Other approaches were possible. One is to remember `CurrentRow.Index` and restore it. An index only names a position, though, and after a delete or enroll the list may come back in a different order or with fewer rows. The same index could then point at another account, which is exactly the bug. Matching on the account text, the key the handlers already use, is the reliable choice. Another approach is to keep the existing list and update it in place. But `SearchData` deliberately rebinds from `Data_Zwcj` so the grid shows fresh fingerprint status, and I want to keep that.

Load and the 查找用户 button still call the parameterless `SearchData()`, and that passes null, so no reselection happens. A new search or the first load starts from whatever the grid chooses by default. Reselecting there would be odd, because a changed filter may exclude the previous account. Setting `CurrentCell` also needs a visible, attached grid. That holds on the delete and enroll paths, since the form is open and being clicked. It may not hold inside Load, which is another reason not to reselect there.

The designer block gets `MultiSelect = false` and `SelectionMode = FullRowSelect`, placed where the designer would put them among the other `gvResult` properties. Setting `CurrentCell` to the account cell under `FullRowSelect` highlights the whole row. The grid is already `ReadOnly`, and `AllowUserToAddRows` is false, so the row loop never meets the new-row placeholder. The field comment on `dgvtbAccount` says the delete and enroll handlers key cells by the column's Name. Those lookups now live in the helpers and the reselection routine, so I update the comment to say so. The handler comments about `CurrentRow` and reloading also change to describe the new checks.

Edge cases: if two rows share an account, the first match becomes current, which is as good as any choice because both handlers act on the account, not the row. An empty grid after refresh leaves `CurrentCell` null with nothing to select. If the user cancels enrollment, no refresh happens and the current row stays as it was, the same as today. `formCj.Dispose()` still runs after the dialog in both outcomes. Existing callers are unaffected: `Application.Run(new FormZWGL())` and the test that builds the form in a `using` block touch only the constructor and `Dispose`, and neither changes.

Two examples. In grid a, b, c with c current and enrollment confirmed: today the current row after reload is probably a, and the next delete targets a. With the change, c is current and the next delete targets c. With b current and its fingerprints deleted: if b still appears after the refresh, b stays current. If it does not, there is no current row, and clicking delete shows 请选择删除的行！ instead of deleting a. A row whose username cell is null currently throws when either button is clicked. Afterwards it shows the prompt for that button.

A test should bind a small list, make a later row current, run the refresh with that account, and check that `CurrentRow`'s account cell equals it. A second test should refresh with an account that is not in the list and check that `CurrentRow` is null. The grid must have its handle created for `CurrentCell` to behave, which the form in a `using` block can provide once shown. Since the methods are private, the test probably has to reach them through the grid on the form, via its controls or reflection.

@@ -24,8 +24,9 @@
         private Panel panel2;
         private DataGridView gvResult;
         /// <summary>
-        /// The delete and enroll handlers use this column's Name as the cell key, so renaming it
-        /// breaks both lookups.
+        /// The account lookups behind the delete and enroll buttons, and the reselection of an
+        /// account after a reload, use this column's Name as the cell key, so renaming it breaks
+        /// them.
         /// </summary>
         private DataGridViewTextBoxColumn dgvtbAccount;
         private DataGridViewTextBoxColumn dgvtZmz;
@@ -55,6 +56,15 @@
         /// </summary>
         private void SearchData()
         {
+            SearchData(null);
+        }
+
+        /// <summary>
+        /// 指纹查询, then makes the row of selectAccount current again, so that a reload after an
+        /// enroll or delete does not move the selection to another account.
+        /// </summary>
+        private void SearchData(string selectAccount)
+        {
             Data_Zwcj data = new Data_Zwcj();
             // The account filter is trimmed here; GetAllUserSql lists every account when it is
             // empty.
@@ -62,6 +72,42 @@
             // Assigning a new list rebinds the grid each time. Each column takes its value from
             // the item property named by its DataPropertyName.
             gvResult.DataSource = list;
+            if (!string.IsNullOrEmpty(selectAccount))
+            {
+                SelectAccount(selectAccount);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the account current. When the account is no longer listed, no row is
+        /// left current, so the next delete or enroll asks for a selection instead of falling on
+        /// the first row.
+        /// </summary>
+        private void SelectAccount(string account)
+        {
+            foreach (DataGridViewRow row in gvResult.Rows)
+            {
+                if (string.Equals(Convert.ToString(row.Cells["dgvtbAccount"].Value), account, StringComparison.Ordinal))
+                {
+                    gvResult.CurrentCell = row.Cells["dgvtbAccount"];
+                    return;
+                }
+            }
+            gvResult.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Reads the account of the current row. Returns null when there is no current row or its
+        /// account cell is empty.
+        /// </summary>
+        private string GetSelectedAccount()
+        {
+            if (gvResult.CurrentRow == null)
+            {
+                return null;
+            }
+            string account = Convert.ToString(gvResult.CurrentRow.Cells["dgvtbAccount"].Value);
+            return string.IsNullOrEmpty(account) ? null : account;
         }
 
         private void FormZWGL_Load(object sender, EventArgs e)
@@ -71,17 +117,18 @@
 
         private void btnDelUser_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no current cell, for example when the bound
-            // list came back empty.
-            if (gvResult.CurrentRow != null)
-            {
-                string strUser_Name = gvResult.Rows[gvResult.CurrentRow.Index].Cells["dgvtbAccount"].Value.ToString();
+            // The account is null when the grid has no current row, for example when the bound
+            // list came back empty, or when the current row's account cell is empty.
+            string strUser_Name = GetSelectedAccount();
+            if (strUser_Name != null)
+            {
                 Data_Zwcj zwcj = new Data_Zwcj();
                 // Del_Zw is false when no row was deleted or the delete failed.
                 bool del_rs = zwcj.Del_Zw(strUser_Name);
                 MessageBox.Show(del_rs ? "删除成功！" : "删除失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The grid is reloaded whether or not the delete succeeded.
-                SearchData();//刷新用户
+                // The grid is reloaded whether or not the delete succeeded, and the account's row
+                // is made current again.
+                SearchData(strUser_Name);//刷新用户
 
             }
             else
@@ -100,17 +147,17 @@
         /// </summary>
         private void btnEnroll_Click(object sender, EventArgs e)
         {
-            if (gvResult.CurrentRow != null)
-            {
-                string strUser_Name = gvResult.Rows[gvResult.CurrentRow.Index].Cells["dgvtbAccount"].Value.ToString();
+            string strUser_Name = GetSelectedAccount();
+            if (strUser_Name != null)
+            {
                 FormCj formCj = new FormCj();
                 formCj.UserName = strUser_Name;
-                // ShowDialog blocks until FormCj closes, and only an OK result reloads the grid. A
-                // form shown modally is not disposed when it closes, which is why Dispose is
-                // called below.
+                // ShowDialog blocks until FormCj closes, and only an OK result reloads the grid,
+                // keeping the enrolled account's row current. A form shown modally is not
+                // disposed when it closes, which is why Dispose is called below.
                 if (DialogResult.OK == formCj.ShowDialog())
                 {
-                    SearchData();//刷新用户
+                    SearchData(strUser_Name);//刷新用户
                 }
                 formCj.Dispose();
             }
@@ -247,9 +294,11 @@
             this.dgvtYxz});
             this.gvResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gvResult.Location = new System.Drawing.Point(0, 0);
+            this.gvResult.MultiSelect = false;
             this.gvResult.Name = "gvResult";
             this.gvResult.ReadOnly = true;
             this.gvResult.RowTemplate.Height = 23;
+            this.gvResult.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gvResult.Size = new System.Drawing.Size(769, 370);
             this.gvResult.TabIndex = 3;
             //
